Building a PropertiesDictionary from one dictionary throws an ArgumentException when two of its keys differ only by case, yet merging several dictionaries accepts the same keys and keeps the first value. Copying a single dictionary should follow the same first-wins rule, so callers don't get a failure that depends on how many dictionaries they pass. Merge results and null rejection should stay as they are.

The two value-taking constructors disagree about keys that differ only by case. The one taking a single IDictionary hands it straight to the base constructor with StringComparer.OrdinalIgnoreCase, and that base constructor adds every pair strictly, so a second key that matches under the comparer raises an ArgumentException. The params constructor goes through TryAdd, which skips the later key. A caller cannot avoid the strict path by passing one dictionary, not wrapped in an array, as a merge of one either, because overload resolution prefers the single-dictionary constructor over the expanded params form. A case-sensitive source is perfectly entitled to hold both spellings, so this is a legitimate input that only one route handles.

Take a source holding "EmailTo" with value A and then "emailto" with value B. Today the single-dictionary constructor throws on the second pair. With the new code it yields one entry, keyed "EmailTo" with value A. For a merge of a dictionary holding "Host" = A with another holding "host" = B and "Port" = C, the present code gives "Host" = A and "Port" = C, and the new code gives exactly the same.

I want the rule to live in one place, so both constructors feed a private helper that runs TryAdd over a sequence of pairs. That makes Merge redundant. It groups pairs by exact key, takes the first of each group, and builds an intermediate dictionary whose enumeration order then decides which case variant survives. The documentation for Dictionary does not promise that order, although in practice it follows insertion here. Walking the concatenated inputs directly gives the same winners without leaning on it. The alternative of calling Merge from the copy constructor would keep that extra step for no gain, and switching to indexer assignment would make the last value win, contradicting the merge.

Null handling needs care. The base constructor currently rejects a null dictionary with an ArgumentNullException, whereas a bare foreach over null would surface as a NullReferenceException. I therefore check explicitly and keep the exception type; the only visible difference is that the reported parameter name becomes values. A null params array still fails inside SelectMany with an ArgumentNullException, as it does now. When a single source has case variants, "first" means first in that source's own enumeration order, which is the most the constructor can honour. Sources without such clashes end up with the same entries as before.

A test should copy a case-sensitive dictionary holding both spellings and assert a single entry with the first value, reachable under either spelling. A second should pin the merge example above, including the case where the clash sits inside one of several inputs, and a third should assert ArgumentNullException for a null typed as IDictionary. Any caller that relies on the duplicate-key exception as validation would lose it, though that seems unlikely given that merging never offers it.

@@ -18,8 +18,15 @@
     [JsonDictionary]
     public class PropertiesDictionary : Dictionary<string, PropertyValue>, IDeepCloneable<PropertiesDictionary>, IEquatable<PropertiesDictionary>
     {
-        public PropertiesDictionary(IDictionary<string, PropertyValue> values) : base(values, StringComparer.OrdinalIgnoreCase)
+        public PropertiesDictionary(IDictionary<string, PropertyValue> values) : base(StringComparer.OrdinalIgnoreCase)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The source may be case-sensitive, so it can hold keys that clash in here.
+            AddFirstOfEachKey(values);
         }
 
         [JsonConstructor]
@@ -30,22 +37,20 @@
         public PropertiesDictionary(params IDictionary<string, PropertyValue>[] propertiesDictionaries) :
             base(StringComparer.OrdinalIgnoreCase)
         {
-            // Merge keeps the value from the earliest dictionary when the same key appears more
-            // than once. Keys that differ only by case are then collapsed here: TryAdd keeps
-            // whichever arrives first and skips the rest instead of throwing.
-            foreach (var (key, value) in Merge(propertiesDictionaries))
+            // The dictionaries are read in the order given, so the earliest one wins a clash.
+            AddFirstOfEachKey(propertiesDictionaries.SelectMany(dict => dict));
+        }
+
+        /// <summary>
+        /// Collapses keys that are the same or differ only by case: TryAdd keeps whichever
+        /// arrives first and skips the rest instead of throwing.
+        /// </summary>
+        private void AddFirstOfEachKey(IEnumerable<KeyValuePair<string, PropertyValue>> pairs)
+        {
+            foreach (var (key, value) in pairs)
             {
                 TryAdd(key, value);
             }
-        }
-
-        private static IDictionary<TKey, TValue> Merge<TKey, TValue>(
-            IDictionary<TKey, TValue>[] dictionaries)
-        {
-            return dictionaries
-                .SelectMany(dict => dict)
-                .ToLookup(pair => pair.Key, pair => pair.Value)
-                .ToDictionary(group => group.Key, group => group.First());
         }
 
         public string GetAndEvaluate(string key)
